Loading the employees of a group through GetInfoByGroup only ever gives the active ones. Someone who has been stopped cannot be listed with the rest of the group, so a screen that deals with older work has no way to show the full membership, and a group whose members are all stopped looks the same as an empty one. Callers should be able to ask for stopped employees as well, in the same number order, and tell from each list entry whether that person is stopped. Existing calls must keep returning active employees only.

GetInfoByGroup builds one fixed query: every column of the view where HStopFlag is 0 and HGroupID matches, ordered by HNumber. The stop condition is a literal inside that string, and the method takes nothing but the group ID, so a caller has no way to relax it. The need is legitimate even though the default is sensible: picking people for new work should leave stopped employees out, while looking back at what a group did should not.

There is a second half to the gap. The loop copies ID, number, name, rate, post and type into each model and leaves HStopflag alone. Today that hardly matters, because the filter guarantees that every row is active. Once stopped rows can come back, an entry that says nothing about its status would be misleading: a stopped person would probably look active, since the flag would keep whatever the model starts with. So widening the query and filling the flag belong together, and doing only the first would be worse than doing neither.

I want the choice to sit on the existing method name, as a second form taking a boolean, bIncludeStopped, with the one-argument form passing false. An optional parameter on the existing signature would also compile for source callers, but it changes the compiled signature, and anything built separately against this assembly would have to be rebuilt. Two signatures avoid that at the cost of a few lines. A separately named method with its own query and loop would repeat the row mapping, and the two copies could drift apart.

For the query I keep the group condition as the base and put the stop condition in front of it only when stopped employees are not wanted. For group 12, the one-argument call produces Where HStopFlag=0 and HGroupID='12' order by HNumber, which is exactly the text sent now. With true, the condition is just HGroupID='12' with the same ordering. I considered putting active people first in the wider list, but number order is what the method already gives, and a caller who wants two sections can split on the flag.

Take group 12 with 0001 active, 0002 stopped and 0003 active. The present code returns true and leaves 0001 and 0003 in oEmpList. The one-argument form still does that. Asking for stopped employees gives 0001, 0002 and 0003 in that order, with HStopflag true on the middle one. If group 15 has only stopped members, the present code finds no rows and returns false. That stays so by default, whereas the wider call returns true with those members in the list.

A row whose HStopFlag is null deserves a thought. The comparison with 0 does not match null, so such an employee is missing from the default list now and stays missing. The wider call has no stop condition, so the row does come back, and its flag goes through ClsPub.isBool, which probably turns null into false. That seems acceptable for a list meant to show everybody in the group. How the helper treats null still has to be checked.

For existing callers the only new work is reading one more column in the loop. The query selects everything and already filters on that column, so it must exist, and for rows where it is 0 the flag should come out false. The bill query condition form creates this class with its parameterless constructor, and that is unaffected. Comments need care too: the header speaks of active employees only, the remark above the query says the same, and the one in the loop lists the filled fields, so all three have to follow the behaviour.

A test should pin down the mixed group through both forms, checking the entries, their order and the flag on each. It should also cover the group with only stopped members, where the two forms give different return values, and a group with no employees at all, where both return false and the list is empty but not null.

@@ -1,8 +1,9 @@
 /*
  * Reads employee records for lookups and lists. Single-record lookups by ID or number select every
  * column of h_v_K3_Employee and pass the result to GetInfo, which fills the public omodel from the
- * first row. GetInfoByGroup fills oEmpList with the active employees of one group. It returns
- * false on no rows or on any error, while the other methods rethrow exceptions. The listing query
+ * first row. GetInfoByGroup fills oEmpList with the employees of one group: the active ones only,
+ * or the stopped ones as well when the caller asks for them. It returns false on no rows or on
+ * any error, while the other methods rethrow exceptions. The listing query
  * in SQLName reads h_v_K3_Emp, while SQLList and the lookups use MvarItemKey.
  */
 using System;
@@ -70,23 +71,48 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Fills oEmpList with the active employees of one group, sorted by number.
+        /// </summary>
+        /// <param name="sGroupID">ID of the group to read.</param>
+        /// <returns>False when the group has no active employee or the read fails.</returns>
         public bool GetInfoByGroup(long sGroupID)
+        {
+            return GetInfoByGroup(sGroupID, false);
+        }
+        /// <summary>
+        /// Fills oEmpList with the employees of one group, sorted by number. HStopflag of each
+        /// entry tells whether that employee is stopped.
+        /// </summary>
+        /// <param name="sGroupID">ID of the group to read.</param>
+        /// <param name="bIncludeStopped">
+        /// True to list stopped employees together with the active ones, false to list the active
+        /// ones only.
+        /// </param>
+        /// <returns>False when no employee matches or the read fails.</returns>
+        public bool GetInfoByGroup(long sGroupID, bool bIncludeStopped)
         {
             oEmpList = new List<ClsK3_Employee_Model>();
             oEmpList.Clear();
             try
             {
-                // Only active rows of group sGroupID are returned, sorted by number. This overload
-                // of RunProcReturn takes no ref status argument, and the result table is named
-                // Gy_Employee.
-                DataSet Ds = oCn.RunProcReturn("Select * from  " + this.MvarItemKey + " Where HStopFlag=0 and HGroupID='" + sGroupID + "' order by HNumber", "Gy_Employee");
+                // Only active rows of group sGroupID are returned unless the caller also wants the
+                // stopped ones. Both lists are sorted by number.
+                string sWhere = "HGroupID='" + sGroupID + "'";
+                if (!bIncludeStopped)
+                {
+                    sWhere = "HStopFlag=0 and " + sWhere;
+                }
+                // This overload of RunProcReturn takes no ref status argument, and the result
+                // table is named Gy_Employee.
+                DataSet Ds = oCn.RunProcReturn("Select * from  " + this.MvarItemKey + " Where " + sWhere + " order by HNumber", "Gy_Employee");
                 if (Ds.Tables[0].Rows.Count == 0) return false;
 
                 for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
                 {
                     // Each row gets its own model object, so the list holds distinct entries.
                     // After the loop, omodel refers to the last employee added. Only ID, number,
-                    // name, rate, post and type are filled here.
+                    // name, rate, post, type and stop flag are filled here.
                     omodel = new ClsK3_Employee_Model();
                     omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[i]["HItemID"]);
                     omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[i]["HNumber"]);
@@ -94,6 +120,7 @@
                     omodel.HEmpRate = ClsPub.isSingle(Ds.Tables[0].Rows[i]["HEmpRate"]);
                     omodel.HPostID = ClsPub.isLong(Ds.Tables[0].Rows[i]["HPostID"]);
                     omodel.HEmpType = ClsPub.isStrNull(Ds.Tables[0].Rows[i]["HEmpType"].ToString());
+                    omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[i]["HStopflag"]);
 
                     oEmpList.Add(omodel);
                 }
